The WeChat accounts screen shows a QR code for every account, but the only thing that can be shared is the doctor's own QR code link. A doctor who wants to send a patient one particular account has no way to do it from here. Tapping an account's QR code should open the same share popup, with every action in it working on that account's link. The text sent along should mention the account's name when it has one, so the recipient knows which account is meant. The existing share button must keep sharing the doctor's link with today's text.

The screen has two kinds of link and only one of them can leave it. Each row draws a QR code from `item.WechatUrl`, while OnCreate puts `doctor.QrCode` into `url`, and the popup actions share, copy and open that one field. The row's link reaches the bitmap generator and nothing else. Someone holding the phone can show the code to a patient in the room, but cannot send it to a patient elsewhere.

The cause is that the popup is tied to values fixed at start-up. `url` is assigned once in OnCreate, `_shareDescription` is built once there from the doctor's name, and `btShare_Click` both reacts to the button and assembles the popup. Nothing lets another part of the screen open that popup for a different link. The popup is already right for the job, so what I need is a way to tell it what it is sharing.

I split the button handler from the popup. `ShowSharePopup` takes a link and a description, stores them in `url` and `_shareDescription`, and then carries on with the existing popup construction. `btShare_Click` becomes a single call with the doctor's link. The row's tap makes the same call with the account's link, so both entry points get the same buttons and the same behaviour.

I considered leaving `url` as the doctor's link and adding a separate field for the link being shared. That would mean changing every popup action to read the new field, and missing one would quietly send the wrong link. Changing the meaning of `url` to "what the open popup acts on" keeps the actions as they are. The doctor's link moves to `_doctorUrl`, which only the share button reads. The price is that `url` is now empty until the popup first opens, which is harmless because its readers are the popup's own actions.

The text needs the same treatment. Today it says, in Chinese, that this is the doctor's WeChat account, without saying which. That is fine for the doctor's general link, but with several accounts on the screen a recipient should be told which one they are getting. `BuildShareDescription` therefore puts the account name in brackets after the word for the account. With no name it returns exactly the sentence used today, so an unnamed account does not produce an empty pair of brackets, and the share button can pass null.

Take a doctor named 甲 whose `QrCode` is "qr-A", with one account called "clinic1" whose `WechatUrl` is "qr-B". At present `url` is "qr-A" from OnCreate onwards, the description is 你好，我是甲医生，这是我的微信号，即刻与我在线咨询吧~, and the row's binding gives its image a bitmap but no tap action. Afterwards the share button still opens the popup with "qr-A" and that same sentence. Tapping the row's code opens it with "qr-B" and 你好，我是甲医生，这是我的微信号（clinic1），即刻与我在线咨询吧~. If the user then closes it and presses the share button, `url` goes back to "qr-A", because both fields are set on every opening.

The delicate part is attaching the tap to a row. `SetView` runs each time a row is bound, and a list view normally hands recycled views back to be filled again. Subscribing with `Click +=` there would stack handlers: a view that first showed "clinic1" and later "clinic2" would fire for both, and the popup would be opened twice in one tap. `SetOnClickListener` holds a single listener and replaces the earlier one, so the latest binding wins. It needs a Java object that implements `View.IOnClickListener`, which is why I add the small `ShareClickListener` wrapping an `Action`.

The adapter should not know about the popup. It is a nested class with no reference to the activity, so I give it a `ShareRequested` callback that receives the tapped `Wechat`. OnCreate supplies it in the same initializer that sets `DataSource`, before any row can be bound, so the callback is in place by the time a tap can happen. The lambda in OnCreate decides what sharing an account means, and the adapter only reports which one was chosen.

I put the tap on the QR image and not on the whole row, because the code is the thing being shared and the name beside it stays inert. It also keeps me from depending on how the base activity treats row clicks, which I would otherwise have to check. Making the image clickable means it takes its own touches, while scrolling by dragging over it should still work, since the list intercepts drags. There is no visual hint that the code can be tapped. That probably deserves a line in the row layout later, but it belongs in a resource and not here.

An account with an empty link is worth a thought. The same `WechatUrl` is passed to the QR generator when the row is bound, so a missing link is probably a problem before any tap can occur. I therefore add no separate rule for it in the tap handler, and the popup receives the same value the code was drawn from.

Two fragments start this activity with a plain intent and no extras, and that keeps working because nothing new is required at launch. The comments do need care: the header and the summary on `url` both describe a fixed doctor's link, and the comment about the description being built once in OnCreate would no longer be true. I reword the first two and let the last go along with the line it explains.

A check on a device should cover the share button sending the doctor's link with the unchanged sentence, and two different rows each copying their own link. It should also scroll far enough for rows to be reused and then tap one, confirming that one popup opens with the account on screen. Finally, it should open a row's popup, cancel it and press the share button, to show that the account's link does not linger. An account without a name should give the plain sentence.

@@ -1,10 +1,11 @@
 /*
  * Lists WeChat accounts as rows with generated QR codes and lets the user share the doctor's QR
- * code link. OnCreate loads the doctor, builds the list adapter over WeChatsDataSource, keeps
- * doctor.QrCode in url and builds the share text from the doctor's name; every share action reads
- * these two fields. Tapping the share button opens a bottom popup whose buttons send through WX
- * chat or timeline, send an SMS, copy the link or open it in a browser, and each one closes the
- * popup. The PopupWindow is created once and reused, with new content on each tap.
+ * code link or the link of a single account. OnCreate loads the doctor, builds the list adapter
+ * over WeChatsDataSource and keeps the doctor's QR code link and name. Tapping the share button or
+ * the QR code of a row opens a bottom popup: ShowSharePopup puts the link in url and its text in
+ * _shareDescription, and every share action reads these two fields. The popup's buttons send
+ * through WX chat or timeline, send an SMS, copy the link or open it in a browser, and each one
+ * closes the popup. The PopupWindow is created once and reused, with new content on each tap.
  */
 using System;
 using Android.App;
@@ -43,11 +44,20 @@
         private PopupWindow mpopupWindow = null;
         private ImageButton btShare;
         /// <summary>
-        /// The doctor's QR code link, set in OnCreate; the popup actions share, copy and open it.
+        /// The link that the popup actions share, copy and open. ShowSharePopup sets it each time
+        /// the popup opens.
         /// </summary>
         private string url;
+        /// <summary>
+        /// The doctor's own QR code link, set in OnCreate; the share button opens the popup for it.
+        /// </summary>
+        private string _doctorUrl;
+        private string _doctorName;
 
         private InternalAdapter Adapter { get; set; }
+        /// <summary>
+        /// The text sent along with url, set together with it in ShowSharePopup.
+        /// </summary>
         private string _shareDescription;
 
 
@@ -64,10 +74,12 @@
             // The same adapter is kept in both ListAdapter and the Adapter property.
             this.ListAdapter = this.Adapter = new InternalAdapter()
             {
-                DataSource = new WeChatsDataSource()
-            };
-
-            url = doctor.QrCode;
+                DataSource = new WeChatsDataSource(),
+                ShareRequested = item => ShowSharePopup(item.WechatUrl, BuildShareDescription(item.WechatName))
+            };
+
+            _doctorUrl = doctor.QrCode;
+            _doctorName = doctor.Name;
 
             FindViewById<LinearLayout>(Resource.Id.add_patient).Click += (s, e) =>
             {
@@ -82,13 +94,36 @@
             api = Utility.GetWXAPI(this);
 
             AnalyticsService.OnEvent("EnterQRCode");
-            // Built once here; the SMS and WX shares send it as the description.
-            _shareDescription = string.Format("你好，我是{0}医生，这是我的微信号，即刻与我在线咨询吧~", doctor.Name);
         }
 
 
         private void btShare_Click(object sender, EventArgs e)
         {
+            ShowSharePopup(_doctorUrl, BuildShareDescription(null));
+        }
+
+        /// <summary>
+        /// Builds the text that goes with a shared link. The account name is left out when there
+        /// is none, as for the doctor's own link.
+        /// </summary>
+        private string BuildShareDescription(string wechatName)
+        {
+            if (string.IsNullOrEmpty(wechatName))
+            {
+                return string.Format("你好，我是{0}医生，这是我的微信号，即刻与我在线咨询吧~", _doctorName);
+            }
+
+            return string.Format("你好，我是{0}医生，这是我的微信号（{1}），即刻与我在线咨询吧~", _doctorName, wechatName);
+        }
+
+        /// <summary>
+        /// Opens the bottom popup; all of its actions work on the given link and description.
+        /// </summary>
+        private void ShowSharePopup(string link, string description)
+        {
+            url = link;
+            _shareDescription = description;
+
             // A new content view is inflated on each tap, so its click handlers attach to fresh
             // views and do not stack up.
             View contentView = View.Inflate(this.ApplicationContext, Resource.Layout.wechats_share, null);
@@ -200,10 +235,15 @@
 
         /// <summary>
         /// Each Wechat row shows its name and a QR code made from WechatUrl, 200 dp square after
-        /// conversion to pixels.
+        /// conversion to pixels. A tap on the QR code asks for that account to be shared.
         /// </summary>
         private class InternalAdapter : BasicListAdapter<Wechat>
         {
+            /// <summary>
+            /// Called with the row's account when its QR code is tapped.
+            /// </summary>
+            public Action<Wechat> ShareRequested { get; set; }
+
             protected override int LayoutId
             {
                 get { return Resource.Layout.WechatsItem; }
@@ -213,7 +253,29 @@
             {
                 view.FindViewById<TextView>(Resource.Id.name).Text = item.WechatName;
                 // The bitmap is generated again each time a row is bound.
-                view.FindViewById<ImageView>(Resource.Id.qrcode).SetImageBitmap(ImageHelper.GenerateQRCodeBitmap(item.WechatUrl, Utility.DpToPx(200), Utility.DpToPx(200)));
+                ImageView ivQrCode = view.FindViewById<ImageView>(Resource.Id.qrcode);
+                ivQrCode.SetImageBitmap(ImageHelper.GenerateQRCodeBitmap(item.WechatUrl, Utility.DpToPx(200), Utility.DpToPx(200)));
+                // SetOnClickListener replaces the listener of a recycled row, where Click += would
+                // stack up and also fire for the accounts the row showed before.
+                ivQrCode.SetOnClickListener(new ShareClickListener(() => ShareRequested(item)));
+            }
+        }
+
+        /// <summary>
+        /// Runs an action on click, for views that need a replaceable listener.
+        /// </summary>
+        private class ShareClickListener : Java.Lang.Object, View.IOnClickListener
+        {
+            private readonly Action _action;
+
+            public ShareClickListener(Action action)
+            {
+                _action = action;
+            }
+
+            public void OnClick(View v)
+            {
+                _action();
             }
         }
     }
